Once the application is shutting down, no circuit call is supposed to start, but the entry points in GlobalUCircuitBreaker start one regardless. Only a caller that asks the entry veto beforehand is held back; one that forgets gets its body run, or the user input blocked, in the middle of the shutdown. Every AT, GO, Do and NAF call, synchronous or asynchronous, should respect the shutdown whoever makes it: run neither preliminary nor body and give back the usual cancelled result. While the application is not shutting down, all these calls must behave as they do today.

The comment on PrepareFuncCircuitInitiation makes a firm promise: false once the application is shutting down, and from then on no circuit call starts. The method itself only reads UApplication.IsInShutdown and returns the negation. It can hold nothing back unless somebody asks it. The AT, GO, Do and NAF members of GlobalUCircuitBreaker do not ask; each is a plain forward to UCircuit.DoStatic, DoStatic_A or DoStaticBlocking_A. So the promise depends on every caller remembering the question first.

That discipline already has a hole. In UComponentBase one path tests the veto and returns OPERATION_CANCELLED, but a NAF call is passed on directly in an expression body, with nothing asked in between. UCircuit could conceivably refuse such a call on its own, and that still has to be checked, but the comment describes the veto as the thing that stops calls, and the place that everything passes through is this gateway. I want the gateway to keep the promise rather than hope that each caller does.

Take NAF(method, extraParams, body) with IsInShutdown true. Under the present line it goes straight to UCircuit.DoStatic with ExclusiveMode.GenericExclusive, and the body probably runs while the application is being taken down. With the new line PrepareFuncCircuitInitiation(method) gives false, the call returns OPERATION_CANCELLED, and UCircuit is never reached. With IsInShutdown false, the veto gives true and the same DoStatic call is made with the same four arguments, so the result is whatever the circuit returns today.

The asynchronous case follows the same pattern. NAF_A(method, true, extraParams, preliminary, bodyA) during shutdown currently enters UCircuit.DoStaticBlocking_A, which per the comment above it blocks the user input and may put up a waiting cursor. Afterwards it returns OPERATION_CANCELLEDt, which is already a completed Task<int> carrying OPERATION_CANCELLED. An awaiting caller continues at once with the cancelled code, never receives a null task, and neither the preliminary nor the body is invoked. Refusing before the blocking starts matters, because a cursor or input block raised late in a shutdown has little chance of being useful.

The other obvious remedy is to add the missing question to the caller that lacks it. That mends one path and leaves the next one open, and the gateway is public, so new callers can appear anywhere. Wrapping the calls in a shared helper that takes a delegate would also work, but it would create an extra closure on each call and hide which circuit method is used. A conditional in each member keeps the forward readable. Callers that already ask the veto can stay as they are: asking twice only reads the flag twice and has no side effect.

There is a limit to what this covers. The veto is read once, at entry, so an operation that started just before the shutdown flag is set carries on; only new starts are refused, which is exactly what the comment says. ESC_WaitFor stays a plain forward, since it waits on a condition and does not start an operation. One small difference follows from the order: AT no longer evaluates UCircuitExtraParams.NoTraceAt(level) during shutdown, so a level outside the permitted range is probably not complained about then. For a call that will not run, I find that acceptable.

The risk I would look at is shutdown code that itself relies on one of these calls, for instance to save or close something after IsInShutdown becomes true. Such a call would now be refused. The stated rule already forbids it, but it is worth searching for before this goes in. The summary of GlobalUCircuitBreaker also has to mention the veto, because it would otherwise describe the calls as always going on to UCircuit, and the veto's own comment should say that the gateway asks it.

A test should set the shutdown state and call each overload with a preliminary and a body that record their invocation, then expect no invocation and OPERATION_CANCELLED, awaited for the task variants. A second pass without shutdown should show the body running and the circuit's result coming back. The overloads with a preliminary and those with useWaitingCursor deserve their own cases, since each member carries its own condition and one could be missed separately.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// False once the application is shutting down: from then on no circuit call starts.
+    /// GlobalUCircuitBreaker asks it for each call; a caller may ask before as well.
     /// </summary>
     public static bool PrepareFuncCircuitInitiation(MethodBase method) => !UApplication.IsInShutdown;
   }
@@ -31,6 +32,8 @@
   /// of the application, with the calling method as its origin. GO runs beside other operations
   /// (non-exclusive), AT and NAF run exclusively (at a level, or at level 0), NAF_A with a waiting
   /// cursor also blocks the user input while it runs.
+  /// Do, GO, AT and NAF ask the entry veto first: a vetoed call does not reach UCircuit, runs
+  /// neither preliminary nor body and returns UCircuitBreaker.OPERATION_CANCELLED.
   /// </summary>
   public static class GlobalUCircuitBreaker
   {
@@ -51,27 +54,41 @@
     public static Task ESC_WaitFor(MethodBase method, Func<bool> condition) => UCircuit.ESC_WaitFor_A(method, condition);
 
     //-- exclusive at an apartment level, untraced
-    public static int AT(MethodBase method, int level, Action body) => UCircuit.DoStatic(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), body);
-    public static Task<int> AT_A(MethodBase method, int level, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), bodyA);
-    public static Task<int> AT_A(MethodBase method, int level, Func<bool> preliminary, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), preliminary, bodyA);
+    public static int AT(MethodBase method, int level, Action body)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), body) : UCircuitBreaker.OPERATION_CANCELLED;
+    public static Task<int> AT_A(MethodBase method, int level, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
+    public static Task<int> AT_A(MethodBase method, int level, Func<bool> preliminary, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, UCircuitExtraParams.NoTraceAt(level), preliminary, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
 
     //-- non-exclusive, untraced
-    public static int GO(MethodBase method, Action body) => UCircuit.DoStatic(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, body);
-    public static Task<int> GO_A(MethodBase method, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, bodyA);
-    public static Task<int> GO_A(MethodBase method, Func<bool> preliminary, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, preliminary, bodyA);
+    public static int GO(MethodBase method, Action body)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, body) : UCircuitBreaker.OPERATION_CANCELLED;
+    public static Task<int> GO_A(MethodBase method, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
+    public static Task<int> GO_A(MethodBase method, Func<bool> preliminary, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.NonExclusive, method, UFuncTraceOptions.NoTrace, preliminary, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
 
     //-- the given exclusive mode with the given extra parameters
-    public static int Do(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Action body) => UCircuit.DoStatic(exclusive, method, extraParams, body);
-    public static Task<int> Do_A(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<Task> bodyA) => UCircuit.DoStatic_A(exclusive, method, extraParams, bodyA);
-    public static Task<int> Do_A(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA) => UCircuit.DoStatic_A(exclusive, method, extraParams, preliminary, bodyA);
+    public static int Do(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Action body)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic(exclusive, method, extraParams, body) : UCircuitBreaker.OPERATION_CANCELLED;
+    public static Task<int> Do_A(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(exclusive, method, extraParams, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
+    public static Task<int> Do_A(MethodBase method, int exclusive, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(exclusive, method, extraParams, preliminary, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
 
     //-- generic exclusive
-    public static int NAF(MethodBase method, UCircuitExtraParams extraParams, Action body) => UCircuit.DoStatic(ExclusiveMode.GenericExclusive, method, extraParams, body);
-    public static Task<int> NAF_A(MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, extraParams, bodyA);
-    public static Task<int> NAF_A(MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA) => UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, extraParams, preliminary, bodyA);
+    public static int NAF(MethodBase method, UCircuitExtraParams extraParams, Action body)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic(ExclusiveMode.GenericExclusive, method, extraParams, body) : UCircuitBreaker.OPERATION_CANCELLED;
+    public static Task<int> NAF_A(MethodBase method, UCircuitExtraParams extraParams, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, extraParams, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
+    public static Task<int> NAF_A(MethodBase method, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStatic_A(ExclusiveMode.GenericExclusive, method, extraParams, preliminary, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
 
     //-- generic exclusive with blocked user input (UInputBlocking) and optional waiting cursor
-    public static Task<int> NAF_A(MethodBase method, bool useWaitingCursor, UCircuitExtraParams extraParams, Func<Task> bodyA) => UCircuit.DoStaticBlocking_A(useWaitingCursor, method, extraParams, bodyA);
-    public static Task<int> NAF_A(MethodBase method, bool useWaitingCursor, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA) => UCircuit.DoStaticBlocking_A(useWaitingCursor, method, extraParams, preliminary, bodyA);
+    public static Task<int> NAF_A(MethodBase method, bool useWaitingCursor, UCircuitExtraParams extraParams, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStaticBlocking_A(useWaitingCursor, method, extraParams, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
+    public static Task<int> NAF_A(MethodBase method, bool useWaitingCursor, UCircuitExtraParams extraParams, Func<bool> preliminary, Func<Task> bodyA)
+      => UCircuitBreaker.PrepareFuncCircuitInitiation(method) ? UCircuit.DoStaticBlocking_A(useWaitingCursor, method, extraParams, preliminary, bodyA) : UCircuitBreaker.OPERATION_CANCELLEDt;
   }
 }
